Saving a query into a library always starts from the fixed name Query.sql, and the user gets no chance to change it. A library that collects several queries fills up with files whose names say nothing about their contents. Let the query be given a name before it is saved, both as an optional suggestion from the code that opens the save view model and as a bindable value on it. Use that name for library saves and as the proposed name in the save dialog. Names with characters Windows forbids should still save, and without a name everything behaves as now.

There are two ways to save here, and they treat the file name differently. When a library is selected, OnSaveCommand joins the library folder with the literal "Query.sql", passes the result through GenerateFileName.NextAvailableFilename and goes on to write there. Without a library it opens a save dialog and seeds the file name with the same literal. In the dialog the user can at least type over the suggestion. In the library branch there is no such moment, so the literal decides what the file is called.

That matters most in the place where names count. A library is a folder that queries are gathered in, and every query saved there begins as Query.sql. NextAvailableFilename probably adds a number when the name is taken, so a busy library most likely ends up holding a row of numbered Query files that can only be told apart by opening them. The cause is simply that the view model has no notion of a name: it holds the query text and a local path, and nothing else that could feed the file name.

I want the name to be state on the view model, next to SelectedLibrary, with the same change notification the other properties use. A QueryName property fits how this class already works, because a text box can bind to it and the handler can read it when the command runs. Reading it at that moment is important: the user may edit the name after the window opens, and the last value should win.

The obvious alternative is to show the save dialog for library saves too. I reject it because it removes the one-step save that picking a library offers, and because the user could browse out of the library from the dialog. Another option is to derive a name from the query text itself, but that means guessing at SQL, and the guess would often be poor. A plain name that a person or the caller supplies is predictable.

The caller may also know a good name already, such as the title of a tab, so the constructor gets an optional fourth argument, queryName, defaulting to null. SaveSQLWindow constructs this view model with libraries, sql and localPath, and that call still compiles and still starts from the name Query. A null or blank suggestion is ignored, so a caller with nothing useful to offer can pass whatever it has without wiping out the default.

Typed names are untidy, so neither branch should use the raw property. A private BuildFileName method turns QueryName into a file name, and both branches call it, which keeps them from drifting apart. It trims the text, drops a trailing .sql in any letter case, falls back to Query if nothing remains, replaces forbidden characters with underscores and finally appends .sql. Dropping the extension first means somebody who types it does not get it twice. The comparison ignores case ordinally, which is what the System import is for.

Take a library folder "Lib" and a query the user thinks of as Orders. Today the path handed to NextAvailableFilename is "Lib\Query.sql", and nothing the user does in this view model can alter that. With QueryName set to "Orders" it becomes "Lib\Orders.sql", and "Orders.SQL" gives the same path. If the name is never touched, BuildFileName returns "Query.sql", so the path is exactly today's.

A less tidy example is "Sales 2020/21". Joined to the folder as typed, the slash would be read as a directory separator, and the save would aim at a subfolder "Sales 2020" that probably does not exist. Path.GetInvalidFileNameChars includes the slash, the backslash and the colon on Windows, so the result is "Sales 2020_21.sql" inside the chosen folder. I prefer replacing to refusing, since the handler has no message to show the user and a silent refusal would look like a dead button.

An emptied text box needs a decision as well. A property holding null, spaces or only ".sql" ends with nothing left after trimming, and the method then uses Query. I leave the property itself as typed and do the cleaning only when the file name is built. Rewriting the value in the setter would fight with the user while typing: a space at the end of a half-finished name would vanish before the next word arrives.

In the dialog branch the cleaned name goes through the same NextAvailableFilename and Path.GetFileName calls as before, so only the proposal differs. Whatever the user finally picks in the dialog still decides the target. I do not copy that choice back into QueryName, because the header says a successful write closes the window and nothing would be left to display it. The header comment describes both branches and the example above the library path shows how the name comes about, so they need to describe QueryName too.

Two things lie outside this class. The window probably needs a text box bound to QueryName before a user can type a name, and its binding should push the value on every keystroke; otherwise pressing Enter on a default button could save a stale one. I also still have to check how NextAvailableFilename copes with unusual but legal characters such as braces, since it has so far received only the fixed file name from these two calls. Reserved device names like CON are not handled, and I accept that as rare.

Tests can work against a temporary folder through a selected library. They should pin down that an untouched view model built with three arguments still saves as Query.sql in an empty folder, that "Orders" and "Orders.SQL" both produce a single .sql extension, that a blank name falls back to the default, and that "Sales 2020/21" lands in the library folder with an underscore. One more should set QueryName after construction and check that SavedPath reflects the later value, and another that setting it raises PropertyChanged.

@@ -5,8 +5,10 @@
  * handler. OnSaveCommand branches on SelectedLibrary: with a library it writes straight into that
  * library's folder, and without one it opens a SaveFileDialog seeded from the fallback folder. A
  * successful write records the target in SavedPath and closes the window passed as the command
- * parameter.
+ * parameter. Both branches build the file name from QueryName, which is "Query" until the caller
+ * or the user gives another name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,9 @@
         private ICommand _saveAsCommand;
         private string _sqlQuery; //for SQL query to save
         private string _localPath; //to save local path
+        private const string DefaultQueryName = "Query"; //used when no name is given
+        private const string SqlExtension = ".sql";
+        private string _queryName = DefaultQueryName; //name to save the query under, as typed
 
         #endregion Backing Fields
 
@@ -66,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name the query is saved under. The ".sql" extension is optional, and
+        /// the value is kept as typed; it is only cleaned up when the file name is built.
+        /// </summary>
+        public string QueryName
+        {
+            get { return _queryName; }
+            set
+            {
+                _queryName = value;
+                OnPropertyChanged("QueryName");
+            }
+        }
+
         //command to save the query to a chosen file
         public ICommand SaveAsCommand { get => _saveAsCommand; set { _saveAsCommand = value; OnPropertyChanged("SaveAsCommand"); } }
        
@@ -79,12 +98,17 @@
         #region Constructor
         /// <summary>
         /// The libraries list is copied into a new ObservableCollection, so later changes to the
-        /// caller's list do not show up in Libraries.
-        /// </summary>
-        public SaveSQLViewModel(List<Library> libraries, string sqlQuery, string localPath)
+        /// caller's list do not show up in Libraries. The optional queryName is a first suggestion
+        /// for QueryName; a blank one leaves the default in place.
+        /// </summary>
+        public SaveSQLViewModel(List<Library> libraries, string sqlQuery, string localPath, string queryName = null)
         {
             _sqlQuery = sqlQuery;
             _localPath = localPath;
+            if (!string.IsNullOrWhiteSpace(queryName))
+            {
+                QueryName = queryName;
+            }
             SaveAsCommand = new ExecuteCommands((param) => OnSaveCommand(param), true);
 
             // Every library gets a command that calls OnSaveCommand. That handler picks its target
@@ -108,10 +132,11 @@
 
             if (selectedLibraryPath != null)
             {
-                // Path.Combine joins the library folder with "Query.sql". For example, a folder
-                // "Lib" gives "Lib\Query.sql", and that result is then passed through
-                // GenerateFileName.NextAvailableFilename to get the final name.
-                selectedLibraryPath = GenerateFileName.NextAvailableFilename(Path.Combine(selectedLibraryPath.ToString(), "Query.sql"));
+                // Path.Combine joins the library folder with the name from BuildFileName. For
+                // example, a folder "Lib" and the name "Orders" give "Lib\Orders.sql", and that
+                // result is then passed through GenerateFileName.NextAvailableFilename to get the
+                // final name.
+                selectedLibraryPath = GenerateFileName.NextAvailableFilename(Path.Combine(selectedLibraryPath.ToString(), BuildFileName()));
 
                 // File.WriteAllText creates the file, or overwrites it if it exists, without
                 // asking the user.
@@ -135,7 +160,7 @@
 
                 // Only the file-name part goes into the dialog, because InitialDirectory already
                 // points it at the local folder.
-                save.FileName = Path.GetFileName(GenerateFileName.NextAvailableFilename(Path.Combine(_localPath, "Query.sql")));
+                save.FileName = Path.GetFileName(GenerateFileName.NextAvailableFilename(Path.Combine(_localPath, BuildFileName())));
 
                 // ShowDialog returns a nullable bool. On cancel nothing is written, and SavedPath
                 // keeps its earlier value, which is null if nothing was ever saved.
@@ -158,6 +183,36 @@
            
         }
 
+        /// <summary>
+        /// Turns QueryName into a file name that ends in ".sql". A blank name gives the default,
+        /// and characters that are not allowed in a file name become underscores.
+        /// </summary>
+        private string BuildFileName()
+        {
+            string name = QueryName == null ? DefaultQueryName : QueryName.Trim();
+
+            // The extension is appended at the end, so a typed one is dropped here to avoid
+            // getting it twice.
+            if (name.EndsWith(SqlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - SqlExtension.Length).TrimEnd();
+            }
+
+            if (name.Length == 0)
+            {
+                name = DefaultQueryName;
+            }
+
+            // Slashes are among these characters, so a name like "Sales 2020/21" stays one file
+            // in the chosen folder.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return name + SqlExtension;
+        }
+
         #region INotifyPropertyChanged Methods
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
